Addition has a level that drills in round tens, level 11, but subtraction never gets one: its numbers are used exactly as drawn at every level. Players who have just met 30 + 20 should meet 50 - 30 next. Make level 12 the round-tens counterpart, with the same small range as level 11, so every number and result is a multiple of ten. Other levels must play as they do today.

The multiplier from `mnoznik` is 10 only when `level == 11`, and 1 everywhere else. The subtraction filler never asks for it: once `d` is drawn, the four differences are computed straight from the drawn values. Level 12 also fails the `level <= 11` test in the range lookup, so it passes on to a later branch instead of getting the bound of 5 that level 11 gets. There are therefore two gaps: level 12 is not treated as a tens level, and subtraction would ignore the multiplier even if it were.

I want to extend the mechanism that already exists rather than write a special case for level 12 inside the subtraction code. Letting level 12 share the bound of 5 and the factor of 10 keeps the two tens levels the same size, with operands up to 50. Leaving its larger bound and only multiplying would push the numbers well past what level 11 asks for, which is a jump in difficulty rather than a counterpart. Both decisions stay in the two lookups that make them now, and the subtraction filler only has to apply the factor.

The order matters in subtraction. `d` is drawn between 0 and the smaller of `b` and `c`, so scaling `b` and `c` first would let the draw land anywhere in the wider range. With `b` at 30 and `c` at 40, `d` could come out as 17, which is not a round ten. I therefore scale all four once `d` is known and before the differences are taken. Multiplying by a positive factor keeps the ordering, so `d` still cannot exceed `b` or `c`, and no difference that was non-negative turns negative.

Take a draw of `a` 5, `b` 3, `c` 4 and `d` 1. At present the filler gives `ab` 2, `cd` 3, `ac` 1 and `bd` 2, whatever the level. At level 12 the operands become 50, 30, 40 and 10, and the results 20, 30, 10 and 20. At level 4 the factor is 1, so the same draw still gives 2, 3, 1 and 2; the existing tests call the subtraction filler at that level and should see no difference. One side effect is worth knowing: the lookups do not know which operation is being drilled, so calling the addition filler directly with level 12 would give tens too. The callers I know of pass it 0 and 11, and normal play probably reaches level 12 only as subtraction.

A test should fill level 12 repeatedly, because the draws are random, and check that all four operands and all four results divide by 10, that no operand exceeds 50, and that each result equals its difference. It should also pin the edges of the change: level 11 addition still comes in tens, and level 13 still has a factor of 1. A subtraction check at level 4 that the results match the operands guards the unscaled path.

@@ -109,7 +109,7 @@
         {
             return 10;
         }
-        else if (level <= 11)
+        else if (level <= 12)
         {
             return 5;
         }
@@ -131,9 +131,13 @@
         }
     }
 
+    /// <summary>
+    /// Factor applied to the drawn numbers: 10 on the round-tens levels, 11 for addition and 12 for
+    /// subtraction, and 1 on every other level.
+    /// </summary>
     static int mnoznik(int level)
     {
-        if (level == 11)
+        if (level == 11 || level == 12)
         {
             return 10;
         }
@@ -176,6 +180,14 @@
         // d's upper argument is the smaller of b and c, the two values that c − d and b − d
         // subtract it from.
         c55.d = Randomizer.OneInt(0, Mathf.Min(c55.b, c55.c));
+        // Level 12 turns the drawn values into tens, so 5 - 3 becomes 50 - 30. The scaling waits
+        // until d is drawn, because a draw between 0 and an already scaled b or c could give a
+        // number that is not a multiple of ten.
+        int scale = mnoznik(level);
+        c55.a *= scale;
+        c55.b *= scale;
+        c55.c *= scale;
+        c55.d *= scale;
         c55.ab = c55.a - c55.b;
         c55.cd = c55.c - c55.d;
         c55.ac = c55.a - c55.c;
